The debug console keeps the stack trace of every captured log line, but the log tab only ever draws the message text. When an error or exception shows up on a device, the one piece of information needed to locate it is stored and then thrown away unseen. Players and testers have no way to read it without a desktop log viewer. The log tab should mark entries that carry a stack trace, and tapping such an entry should show or hide its trace in place. Plain messages and command output should look and behave as they do now.

Today each Message stores MessageText, StackTraceText, MessageType and TextColor. HandleLog passes Unity's stack trace straight into the constructor, and the static Log, LogWarning and LogError helpers accept an optional stackTrace argument. In LogWindow, though, the loop sets guiContent.text to message.MessageText only, measures it with labelStyle.CalcHeight and draws it with GUI.Label. StackTraceText is never read anywhere in the drawing path. This is the gap: the console collects stack traces and has no way to show them.

I want the feature to stay inside the log tab's existing flow rather than adding another tab or a separate detail pane. The list is already a word-wrapped column where each row's height comes from CalcHeight on its own content. If a row's content grows to include its trace, the height measurement, the messageLine.y advance and the innerHeight bookkeeping all cope with it as they are. That makes per-entry expansion the cheapest design that fits the file.

The code points to a few other options. One is a global toggle next to the input row that shows every trace at once. That needs room in a layout where inputRect and enterButtonRect already fill the row, and with up to 101 messages it would turn the list into a wall of traces. Another is to always append the trace, which has the same flooding problem. A third is to reuse the WatchVars tab, which is tied to sysInfo and the toolbarIndex == 2 refresh. A tap on the entry itself works on touch screens, where this console is opened by a pinch, and it needs no new layout rects.

The state lives on the Message. I give it a public bool ShowStackTrace, false by default, so every existing message starts collapsed. Two small members on Message keep LogWindow readable. HasStackTrace is true only when StackTraceText is non-null and not just whitespace. GetDisplayText returns the plain MessageText when there is no trace. When a trace exists but is closed, it returns the text with a " [+]" mark. When the trace is open, it returns the text with " [-]", a newline, and the trace with its trailing whitespace trimmed. Unity traces usually end in a newline, and left untrimmed that would leave a blank row under every expanded entry.

In LogWindow the label becomes GUI.Button drawn with labelStyle. That style is the skin's label, so the row should look the same, and the button gives click detection without any manual handling of Event.current inside the scroll view. The click flips ShowStackTrace only when HasStackTrace is true, so tapping a plain line or a command echo does nothing. guiContent.text now comes from GetDisplayText. The CalcHeight call runs on that same content, so an expanded row gets the height of message plus trace. The existing one-frame lag of innerHeight stays as it is. The frame after an expansion, the scroll extent catches up, which is the same lag new messages already have. I reword the comment above CalcHeight to mention open traces, and the header comment gains a sentence on the mark and the tap.

Here are two examples. Say Unity reports an error "NullReferenceException" with a trace "Foo.Bar ()\nBaz.Start ()\n". Today the row reads "NullReferenceException" in red and nothing else. With the change the row reads "NullReferenceException [+]". One tap makes it "NullReferenceException [-]" followed by "Foo.Bar ()" and "Baz.Start ()" on their own rows, and a second tap collapses it again. In the other case, DebugCmdMgr calls Instance.Log("***Unknown Command***", MessageType.Asserts). The instance overload passes string.Empty as the trace, so HasStackTrace is false and the row still reads exactly "***Unknown Command***". Tapping it changes nothing.

There are some edge cases. A trace made only of spaces or newlines counts as absent, so no "[+]" is promised that would expand to nothing. A null trace is also safe, since HasStackTrace checks for null before trimming, and the static helpers default the argument to "". Flipping a bool on an element during the foreach does not change the list, so the enumeration is fine. Expansion state belongs to the message, so it survives closing and reopening the console. It disappears naturally when AddLogMessage drops the oldest entry past _maxMessageNum. Word wrapping still uses messageLine.width, so long trace lines wrap the way long messages do.

Callers see no change. MessageText, StackTraceText, MessageType and TextColor keep their values, because the constructor is untouched. The static Log family keeps its signatures. Code that reads the message list through reflection still gets the same Message objects with the same fields, plus one extra field that defaults to false. The stored list, PlayerPrefs keys and server switching are not involved.

A test should pin down the display text. After DebugConsole.Log("x", "trace\n"), the newest message should have HasStackTrace true and GetDisplayText "x [+]". After setting ShowStackTrace true, it should be "x [-]\ntrace". After DebugConsole.Log("n0") with no trace, GetDisplayText should be exactly "n0" and HasStackTrace false. A whitespace-only trace such as "  \n" should also give HasStackTrace false. Those checks cover the marking rule and the trimming without needing to simulate a click inside IMGUI.

@@ -1,7 +1,8 @@
 /*
  * Runs an in-game debug overlay as a singleton MonoBehaviour that survives scene loads. Unity log
  * output and console messages are gathered into a capped list and drawn in a full-screen IMGUI
- * window with three tabs: log with command input, server picker, and system info. Update opens the
+ * window with three tabs: log with command input, server picker, and system info. In the log tab
+ * an entry marked [+] carries a stack trace, and tapping it shows or hides that trace. Update opens the
  * window on the Home key or a two-finger pinch. OnGUI draws the selected tab and handles Return
  * and arrow keys for command entry and history, passing commands to DebugCmdMgr, which logs back
  * through Instance. Picking a server saves its index to PlayerPrefs and quits, and Awake reads it
@@ -39,6 +40,11 @@
         public string StackTraceText;
         public MessageType MessageType;
         public Color TextColor = Color.white;
+        /// <summary>
+        /// Whether the stack trace is drawn under the message text; flipped by tapping the entry
+        /// in the log tab.
+        /// </summary>
+        public bool ShowStackTrace;
         /// <summary>
         /// Text colour is chosen from the type: Asserts cyan, Error red, Warning yellow, Log white,
         /// Exception magenta, Command green.
@@ -70,6 +76,35 @@
             StackTraceText = stackTraceText;
             this.MessageType = messageType;
         }
+
+        /// <summary>
+        /// True when there is a stack trace to show; messages added with an empty or whitespace
+        /// trace never have one.
+        /// </summary>
+        public bool HasStackTrace
+        {
+            get
+            {
+                return StackTraceText != null && StackTraceText.Trim().Length > 0;
+            }
+        }
+
+        /// <summary>
+        /// Text drawn for the entry: the message alone, the message with a "[+]" mark when a stack
+        /// trace can be opened, or the message followed by the trace when it is open.
+        /// </summary>
+        public string GetDisplayText()
+        {
+            if (!HasStackTrace)
+            {
+                return MessageText;
+            }
+            if (!ShowStackTrace)
+            {
+                return MessageText + " [+]";
+            }
+            return MessageText + " [-]\n" + StackTraceText.TrimEnd();
+        }
     }
 
     /// <summary>
@@ -282,11 +317,16 @@
             foreach (Message message in _messageList)
             {
                 GUI.contentColor = message.TextColor;
-                this.guiContent.text = message.MessageText;
+                this.guiContent.text = message.GetDisplayText();
                 // Each line's height comes from word-wrapping its text to the line width, so long
-                // messages use several rows.
+                // messages and open stack traces use several rows.
                 this.messageLine.height = labelStyle.CalcHeight(this.guiContent, this.messageLine.width);
-                GUI.Label(messageLine, this.guiContent);
+                // Drawn as a button in the label style so it looks like a label, while a tap on an
+                // entry with a stack trace opens or closes that trace.
+                if (GUI.Button(messageLine, this.guiContent, labelStyle) && message.HasStackTrace)
+                {
+                    message.ShowStackTrace = !message.ShowStackTrace;
+                }
                 this.messageLine.y += this.messageLine.height + lineOffset;
 
                 // The result is read at the start of the next LogWindow call, so the scroll extent
